Saving merged quantities works the same way for materials and for machines and apparatus. Each save clears the stored rows of every affected group and rebuilds one merged row from the working rows. But that rebuild logic is written out twice, once in each save method, and the two copies already differ in small ways. Any correction to the grouping rules has to be made in both places, and it is easy to miss one. The rebuild logic should be shared by both saves, and what ends up in 材料数量表, 机械数量表 and 仪器仪表数量表 must not change.

Both public save paths in this class do the same thing. SaveToTrueMaterialTable, and SaveToTrueMachineTable with its flag, each collect working rows into alChanged and alDelete. Each then loads the project's stored rows into a DataTable named dt and runs two while loops. The first loop empties alDelete. For each deleted working row it builds a filter with Utility.GetCombinationString, deletes the matching stored rows, and rebuilds the group from the surviving working rows. The second loop empties alChanged. For each row it builds both the current filter and the original filter with Utility.GetOrigionCombinationString and deletes the stored rows under both keys. It rebuilds the current group, removing its rows from alChanged, and rebuilds the old group when working rows still carry the old key and the two filters differ without regard to case.

The two copies differ only in the working table they select from (m_dtMaterial or dtMachine) and the copy routine they call (CopyMaterial, or CopyMachine with b机械). There are cosmetic differences too. The material delete loop selects the surviving working rows after deleting the stored ones, while the machine loop selects them first. The material changed loop nests the old-group check in two ifs, while the machine loop joins them with &&. None of this is meaningful. It is exactly the kind of drift that appears when one copy is touched and the other is not. The rules are subtle: the original-value filter, the case-insensitive comparison, and the fact that only the current group removes rows from the list so the loop advances. That makes two hand-kept copies a real maintenance risk.

I want one private routine that holds both loops. It takes the stored table, the working table, the grouping columns, the two lists, and the group copier. The copier is the only real variation, so it becomes a parameter. The file already has a method of the right shape: CopyMaterial takes a DataTable, a DataRow[] and an ArrayList. So I declare a small private delegate type with that signature. The material save passes CopyMaterial as a method group. The machine save passes a lambda that forwards to CopyMachine with the captured b机械. The file already uses var, so lambdas are available. The flag never changes during a call, so capturing it is safe.

The code suggests another option: fold the per-table differences into flags and have a single save method with a mode. I reject that. The material save has a different stored-row query (the 主要材料 = 1 condition) and a recalculation pass over a CurrentRows DataView that the machine save does not have. It also calls cog.Execute with a different argument list. Forcing all of that through one method would mean branches everywhere. Sharing only the merge loops captures the duplicated logic and leaves the genuinely different parts readable where they are.

I also leave the change-collection foreach loops alone for now. They are duplicated too, but they are simple state checks, and the machine version needs the column list after its index 2 is swapped for 仪器仪表名称. Moving them as well would double the amount of code I touch without adding any protection for the subtle part.

The routine is static because it touches no instance state. It receives CopyMaterial, an instance method, through the delegate, which is fine. The public signatures SaveToTrueMaterialTable(trans), SaveToTrueMachineTable(trans), SaveToTrueApparatusTable(trans) and SaveToTrueMachineTable(trans, bool) do not change. The caller that runs all three in one transaction keeps compiling and gets the same writes.

The select-then-delete order in the delete loop changes for machines. I need to confirm that this is harmless. The working-table Select reads dtMachine, and the Delete calls act on rows of dt. These are different tables, so which happens first cannot affect either result. The same holds in the changed loop. Both drsCurrent and drsOld are taken from the working table before any stored row is deleted, exactly as in both current copies.

Null handling is the other point to check. CopyMaterial indexes drs.Length without a null check, while CopyMachine tolerates null. The shared routine only ever passes the result of DataTable.Select, which returns an empty array rather than null. So CopyMaterial keeps working. An empty group still adds nothing, and a fully deleted group still vanishes from the target table.

Termination has to stay exactly as it is. The changed loop only moves forward because the copier removes alChanged[0], and the rest of its group, when it rebuilds the current group. The shared routine passes alChanged to the current-group call and null to the old-group call, as both copies do now. The rows of the old group therefore stay in the list and may be visited again, rebuilding that group to the same result. That is today's behaviour, and the machine changed-loop comment about the old group's rows staying in alChanged remains true.

Take a material example. A group has three working rows with 总数量 2, 3 and 5, and the stored merged row says 10. The user deletes the row with 3. Today the material delete loop deletes the stored row, selects the surviving working rows 2 and 5, and CopyMaterial adds a merged row with 总数量 7. The recalculation pass then fills 实际总数量 and the amounts. After the change the shared routine performs the same deletion and the same select, calls CopyMaterial through the delegate, and produces the same row with 7. Nothing after the merge changes, so the recalculation sees the same CurrentRows view.

Now a machine example. Working rows A and B share a key and have 计算数量 2 and 3. The user changes B's 规格型号 so its key moves to B's own new group. Today the changed loop takes only B, because A is Unchanged and never enters alChanged. For B, its current-key stored rows and its original-key stored rows are deleted. CopyMachine rebuilds B's new group alone, keeping its copied totals, and removes B from alChanged. It then rebuilds the old group from A alone with a null list. With the shared routine the lambda forwards to CopyMachine with b机械 true, the calls happen in the same order with the same arguments, and the stored result is the same: one row for A's group and one for B's new group.

A few comments need adjusting. In the material method the comments say the CurrentRows view excludes the stored rows "deleted above" and that the command generator applies the deletions "made above". The deletions now happen inside the shared merge call, so I will reword both to name that call. The explanatory comments about repeated deletions, the original-value filter, and the case-insensitive comparison move into the shared routine, where they still describe the code next to them. The machine method gets one short comment at the call site.

A test should pin down that both tables produce identical stored rows before and after this change. Three cases matter: deleting one row from a multi-row group, deleting every row of a group, and changing an identifying column so that two groups are rebuilt. For apparatus, the same key-change case should show that the rebuilt row carries 仪器仪表名称 rather than 机械名称, which proves that the flag still reaches CopyMachine through the lambda. A case with two deleted rows in the same group is also worth covering. It exercises the path where the second filter finds the freshly added merged row and Delete removes it outright before the group is rebuilt again.

@@ -35,6 +35,12 @@
         /// Single-project ID placed into each WHERE clause that loads stored rows.
         /// </summary>
         private int m_nCurrentSPID;
+
+        /// <summary>
+        /// Rebuilds one group of working rows as a merged row in the target table; when alist is
+        /// not null the merged rows are taken out of it.
+        /// </summary>
+        private delegate void MergeGroupHandler(DataTable dtTarget, DataRow[] drs, ArrayList alist);
         public CombinationOfRationLinkedData(DataTable dtMaterial, DataTable dtApparatus, DataTable dtMachine, int nSPID)
         {
             m_dtMachine = dtMachine;
@@ -187,63 +193,11 @@
                 OleDbDataAdapter oda = new OleDbDataAdapter("Select * From 材料数量表 Where 主要材料 = 1 And 单项工程ID = " + m_nCurrentSPID + " And 标志 <> " + GlobalVariant.GetBoolString(false), Tool.ConnectionProject);
                 oda.SelectCommand.Transaction = trans;
                 oda.Fill(dt);
-                while (alDelete.Count > 0)
-                {
-                    DataRow dr = alDelete[0] as DataRow;
-
-                    string strfilter1 = Utility.GetCombinationString(sc, dr);
-                    DataRow[] drsOld = dt.Select(strfilter1);
-                    foreach (DataRow dr1 in drsOld)
-                    {
-                        dr1.Delete();
-                    }
-                    // When a second deleted row in the same group comes up, its filter finds the
-                    // merged row just added; Delete on an Added row removes it outright, and the
-                    // group is rebuilt again to the same result.
-                    alDelete.RemoveAt(0);
-
-                    // DataTable.Select returns current rows only, so the group is rebuilt from the
-                    // working rows that survive the deletion.
-                    DataRow[] drsNew = m_dtMaterial.Select(strfilter1);
-                    CopyMaterial(dt, drsNew, null);
-                }
-                while (alChanged.Count > 0)
-                {
-                    DataRow dr = alChanged[0] as DataRow;
-                    string strfilter1 = Utility.GetCombinationString(sc, dr);
-                    // The original-value filter lets a row whose identifying columns changed clear
-                    // out the stored group it used to belong to.
-                    string strfilter2 = Utility.GetOrigionCombinationString(sc, dr);
-                    DataRow[] drsCurrent = m_dtMaterial.Select(strfilter1);
-
-                    DataRow[] drsOld = m_dtMaterial.Select(strfilter2);
-
-                    DataRow[] drsOldTrue = dt.Select(strfilter2);
-                    DataRow[] drsCurrentTrue = dt.Select(strfilter1);
-                    foreach (DataRow dr1 in drsOldTrue)
-                    {
-                        dr1.Delete();
-                    }
-                    foreach (DataRow dr1 in drsCurrentTrue)
-                    {
-                        dr1.Delete();
-                    }
-                    // For example, if a row's 规格型号 changes from A to B, the stored rows for both A
-                    // and B are deleted, B is rebuilt here, and A is rebuilt below from the
-                    // working rows still marked A.
-                    CopyMaterial(dt, drsCurrent, alChanged);
-                    if (drsOld.Length > 0)
-                    {
-                        // The case-insensitive comparison stops an unchanged key from rebuilding
-                        // the same group twice.
-                        if (!strfilter2.ToUpper().Equals(strfilter1.ToUpper()))
-                        {
-                            CopyMaterial(dt, drsOld, null);
-                        }
-                    }
-                }
-                // The CurrentRows view excludes the stored rows deleted above, so only rows that
-                // will be written are recalculated.
+                // The shared merge clears every affected stored group and rebuilds it from the
+                // working material rows with CopyMaterial.
+                MergeIntoStoredTable(dt, m_dtMaterial, sc, alChanged, alDelete, CopyMaterial);
+                // The CurrentRows view excludes the stored rows deleted by the merge, so only rows
+                // that will be written are recalculated.
                 DataView dv = new DataView(dt, "", "", DataViewRowState.CurrentRows);
                 // Each entry is a prefix that names a 数量, 单价 and 合价 column on the row.
                 string[] strPhases = Tool.GetStringArray(2);
@@ -282,7 +236,7 @@
 
                     drv.EndEdit();
                 }
-                // Inserts the rebuilt rows and applies the deletions made above.
+                // Inserts the rebuilt rows and applies the deletions made by the merge.
                 LANBERIO.OleDbCommandGenerator cog = new LANBERIO.OleDbCommandGenerator(dt, "材料数量表");
                 cog.AutoIncField = "ID";
                 cog.SetAutoIncFieldAsPKField();
@@ -293,6 +247,64 @@
                 dt.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// 按分组重建已保存的数量行（材料、机械、仪器仪表共用）
+        /// </summary>
+        private static void MergeIntoStoredTable(DataTable dtStored, DataTable dtWork, StringCollection sc, ArrayList alChanged, ArrayList alDelete, MergeGroupHandler merge)
+        {
+            while (alDelete.Count > 0)
+            {
+                DataRow dr = alDelete[0] as DataRow;
+
+                string strfilter1 = Utility.GetCombinationString(sc, dr);
+                // DataTable.Select returns current rows only, so the group is rebuilt from the
+                // working rows that survive the deletion, and a group whose rows were all deleted
+                // is not rebuilt.
+                DataRow[] drsNew = dtWork.Select(strfilter1);
+                DataRow[] drsOld = dtStored.Select(strfilter1);
+                foreach (DataRow dr1 in drsOld)
+                {
+                    dr1.Delete();
+                }
+                // When a second deleted row in the same group comes up, its filter finds the
+                // merged row just added; Delete on an Added row removes it outright, and the
+                // group is rebuilt again to the same result.
+                alDelete.RemoveAt(0);
+                merge(dtStored, drsNew, null);
+            }
+            while (alChanged.Count > 0)
+            {
+                DataRow dr = alChanged[0] as DataRow;
+                string strfilter1 = Utility.GetCombinationString(sc, dr);
+                // The original-value filter lets a row whose identifying columns changed clear
+                // out the stored group it used to belong to.
+                string strfilter2 = Utility.GetOrigionCombinationString(sc, dr);
+                DataRow[] drsCurrent = dtWork.Select(strfilter1);
+                DataRow[] drsOld = dtWork.Select(strfilter2);
+
+                DataRow[] drsOldTrue = dtStored.Select(strfilter2);
+                DataRow[] drsCurrentTrue = dtStored.Select(strfilter1);
+                foreach (DataRow dr1 in drsOldTrue)
+                {
+                    dr1.Delete();
+                }
+                foreach (DataRow dr1 in drsCurrentTrue)
+                {
+                    dr1.Delete();
+                }
+                // For example, if a row's 规格型号 changes from A to B, the stored rows for both A
+                // and B are deleted, B is rebuilt here and its rows leave alChanged so the loop
+                // moves forward, and A is rebuilt below from the working rows still marked A.
+                merge(dtStored, drsCurrent, alChanged);
+                // The case-insensitive comparison stops an unchanged key from rebuilding the same
+                // group twice; the old group's rows stay in alChanged and may be visited again.
+                if (drsOld.Length > 0 && !strfilter2.ToUpper().Equals(strfilter1.ToUpper()))
+                {
+                    merge(dtStored, drsOld, null);
+                }
+            }
         }
 
         #region 机械仪器仪表部分
@@ -440,54 +452,10 @@
                     Tool.ConnectionProject);
                 oda.SelectCommand.Transaction = trans;
                 oda.Fill(dt);
-                while (alDelete.Count > 0)
-                {
-                    DataRow dr = alDelete[0] as DataRow;
-
-                    string strfilter1 = Utility.GetCombinationString(sc, dr);
-                    DataRow[] drsOld = dt.Select(strfilter1);
-                    // Selecting from the working table finds only non-deleted rows, so a group
-                    // whose rows were all deleted is not rebuilt.
-                    DataRow[] drsNew = dtMachine.Select(strfilter1);
-                    foreach (DataRow dr1 in drsOld)
-                    {
-                        dr1.Delete();
-                    }
-                    alDelete.RemoveAt(0);
-                    CopyMachine(dt, drsNew, null, b机械);
-                }
-                while (alChanged.Count > 0)
-                {
-                    // The stored rows under both the original key and the current key are deleted
-                    // here. The current
-                    // group is rebuilt from dtMachine, and CopyMachine removes its rows from
-                    // alChanged so the loop moves forward.
-                    DataRow dr = alChanged[0] as DataRow;
-                    string strfilter1 = Utility.GetCombinationString(sc, dr);
-                    string strfilter2 = Utility.GetOrigionCombinationString(sc, dr);
-                    DataRow[] drsCurrent = dtMachine.Select(strfilter1);
-                    DataRow[] drsOld = dtMachine.Select(strfilter2);
-
-                    DataRow[] drsOldTrue = dt.Select(strfilter2);
-                    DataRow[] drsCurrentTrue = dt.Select(strfilter1);
-
-                    foreach (DataRow dr1 in drsOldTrue)
-                    {
-                        dr1.Delete();
-                    }
-                    foreach (DataRow dr1 in drsCurrentTrue)
-                    {
-                        dr1.Delete();
-                    }
-                    CopyMachine(dt, drsCurrent, alChanged, b机械);
-                    // The old group is rebuilt only if working rows still hold the old key and it
-                    // differs from the current one; its rows stay in alChanged and may be visited
-                    // again later.
-                    if (drsOld.Length > 0 && !strfilter2.ToUpper().Equals(strfilter1.ToUpper()))
-                    {
-                        CopyMachine(dt, drsOld, null, b机械);
-                    }
-                }
+                // The same merge as for materials clears and rebuilds each affected group from
+                // dtMachine; the flag is passed through to CopyMachine for the name column.
+                MergeIntoStoredTable(dt, dtMachine, sc, alChanged, alDelete,
+                    (dtTarget, drs, alist) => CopyMachine(dtTarget, drs, alist, b机械));
                 // The target table name follows the flag, and ID is again the auto-increment key.
                 LANBERIO.OleDbCommandGenerator cog = new LANBERIO.OleDbCommandGenerator(dt, file);
                 cog.AutoIncField = "ID";
